When a bulk transfer syncs tweaks, only the first processor with edits is ever tried. If its sync throws, the step reports Failed, even when another processor in the list also has edits and could have been synced.

Whoever creates the step should be able to say how many processors with edits it may try, in list order. One successful sync is enough for the step to succeed, and it fails only when every permitted try fails. Limits below one are rejected with an ArgumentOutOfRangeException. A step created without a limit must behave as it does today.

The loop in Execute walks transferStepResults.Processors, skips every entry whose NumberOfEdits is not above zero, and calls TryToSyncTweaks on the first one that remains. If that call returns false, stepStatus becomes Failed. The break that follows is unconditional, so the loop ends after that one processor whether its sync passed or failed.

This means the outcome of the step rests on a single processor. TryToSyncTweaks turns any exception into false, so whatever goes wrong with that processor decides the result. According to the header comment, the default delegate has to find a project processor by MAC address, provision its brokers and download the sync database over MQTT. Most of that work depends on one particular device, and a problem there says little about the next processor in the list.

Take a list with edit counts 0, 3 and 5, where the delegate throws for the processor with 3 edits and would work for the one with 5. Under the present lines the delegate runs once, for the processor with 3 edits, and Execute reports Failed. With a limit of two, the delegate runs for the processor with 3 edits, then for the one with 5, and the step ends as Succeeded. With a limit of one, the result is the same as today.

I want the limit to be a number given at construction and not a simple on/off switch. Each attempt can take a while, since it provisions brokers and downloads a database, so a caller may well accept a second try without accepting one for every processor in a long list. A count covers both wishes, because a caller who wants to try them all can pass a large number.

The obvious alternative is to drop the break and sync every processor with edits. That is a different feature. It would repeat the download and the project save after a sync that has already succeeded, and it would raise the question of what status to report when some processors pass and others fail. The present code treats one successful sync as sufficient, and I keep that rule. Further processors are tried only after a failure.

The default has to stay at one attempt. The bulk transfer builds this step with the parameterless constructor, and that call must compile and behave exactly as it does now. I therefore leave that constructor alone and add a public overload that takes maxSyncAttempts. The internal constructor that accepts a delegate gets the same value as an optional parameter with default 1, so existing calls that pass only a delegate keep their meaning. Nothing opts in to more attempts yet, and raising the limit for the bulk transfer is a separate decision.

A limit of zero or less makes no sense here. Because the loop counts an attempt before it compares the count with the limit, a zero would quietly act like one. I prefer to reject it in the constructor with an ArgumentOutOfRangeException, next to the existing null check, so that a wrong value shows up where the step is created and not in the middle of a transfer.

Inside the loop, the status needs some care. A failed attempt sets stepStatus to Failed, and a later success has to set it back to Succeeded before the loop ends. If the list runs out before the limit is reached, the last assignment was Failed, and that is the right answer. For example, with edit counts 4, 0, 2 and 7, a limit of two and a delegate that always throws, the new lines try the processors with 4 and 2 edits, never reach the one with 7, and report Failed. The present lines stop after the one with 4 edits. A processor without edits does not use up an attempt.

The feature flag check in TryToSyncTweaks fits without any change in logic. With PegasusSohoJuno off, the method returns true before it calls the delegate, so the loop stops at the first processor with edits and the step succeeds, whatever the limit is. I state that in the comment there, because the return value now also decides whether another processor is tried. The comment in the catch block and the header comment need rewording too, since a false result no longer always leads to a failed step.

One risk comes with a second attempt. If the delegate fails after it has begun to apply tweaks, the project in memory may already hold part of them when the next processor is tried. The same partial state can already be left behind today after a single failure, and the next sync probably writes the same kind of data over it. It still has to be checked that applying tweaks twice is harmless before anyone sets a higher limit in production. With the default limit this question does not arise.

After a failed attempt that leaves tries over, I write a warning with the attempt number and the limit. Without it, a step that ends as Succeeded after an error entry for the first processor would be confusing to read in the log. The message says that the step moves on to the next processor with edits, if any, because at that point the loop does not know whether one remains. With a limit of one, the break comes first, so the log stays as it is today.

Tests can use the internal constructor with a delegate that records the processors it receives and throws for chosen ones. They need a project that satisfies the activation condition around the loop, and the feature flag must be on. They should pin down that the default makes one call and reports Failed when it throws, that a limit of two reaches the second edited processor and reports Succeeded, that nothing is tried after a success, and that the limit holds when every attempt fails. A last case should check that zero is rejected.

@@ -2,7 +2,9 @@
  * Runs the tweak-sync step of a bulk transfer, driven by the processor list from the earlier
  * connection-check step. Execute checks that step's outcome and the project's activation state. It
  * then hands the first processor with edits to the syncTweaks delegate through TryToSyncTweaks,
- * which turns any exception into a failed status. The default delegate, SyncTweaks, finds the
+ * which turns any exception into a false result. After such a failure it goes on to the next
+ * processor with edits, as long as the number of attempts allowed at construction is not used up;
+ * by default only one attempt is made. The default delegate, SyncTweaks, finds the
  * matching project processor by MAC address and provisions its brokers. It then downloads the sync
  * database over an MQTT-based downloader, applies tweaks and saves the project.
  */
@@ -27,15 +29,37 @@
         /// </summary>
         private readonly Action<ProcessorDto> syncTweaks;
 
+        /// <summary>
+        /// How many processors with edits Execute may try, in list order, before it gives up.
+        /// Processors without edits do not count as attempts.
+        /// </summary>
+        private readonly int maxSyncAttempts;
+
         public BulkTransferTweakSyncStep() : this(SyncTweaks)
         {
         }
 
-        internal BulkTransferTweakSyncStep(Action<ProcessorDto> syncTweaks)
+        /// <summary>
+        /// Creates a step that falls back to the next processor with edits when a sync fails.
+        /// </summary>
+        /// <param name="maxSyncAttempts">
+        /// The largest number of processors with edits to try; must be at least 1. The step
+        /// succeeds as soon as one of them is synced.
+        /// </param>
+        public BulkTransferTweakSyncStep(int maxSyncAttempts) : this(SyncTweaks, maxSyncAttempts)
+        {
+        }
+
+        internal BulkTransferTweakSyncStep(Action<ProcessorDto> syncTweaks, int maxSyncAttempts = 1)
         {
             // Rejecting null here means TryToSyncTweaks can invoke the delegate without a check.
             ArgumentNullException.ThrowIfNull(syncTweaks);
+            if (maxSyncAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSyncAttempts), maxSyncAttempts, "At least one sync attempt is required");
+            }
             this.syncTweaks = syncTweaks;
+            this.maxSyncAttempts = maxSyncAttempts;
         }
 
         public TransferStepType StepType => TransferStepType.SyncProcessorTweak;
@@ -61,18 +85,29 @@
             if(Project.Fetch().AllProcessorSystems.First().GetAssignedProcessors().Any(p => p.IsMyRoomCCXProcessor() && p.IsActivated) && 
                     Project.Fetch().GetDomains()[0].GetPegasusLinks().Any(l => l.GetAssignedActivatables().Any(ac => ac.SerialNumberState != SerialNumberState.LicenseNotFound)))
             {
+                var syncAttempts = 0;
                 foreach(ProcessorDto processor in transferStepResults.Processors)
                 {
                     if(processor.NumberOfEdits > 0)
                     {
-                        if(!TryToSyncTweaks(processor))
+                        syncAttempts++;
+                        if(TryToSyncTweaks(processor))
                         {
-                            stepStatus = TransferStepStatus.Failed;
+                            // One synced processor is enough, even after earlier failures.
+                            stepStatus = TransferStepStatus.Succeeded;
+                            break;
                         }
-                        // The loop stops after the first processor with edits, whether its sync
-                        // passed or failed. For example, with edit counts 0, 3 and 5, only the
-                        // second processor is synced.
-                        break;
+
+                        stepStatus = TransferStepStatus.Failed;
+                        // The loop goes on only while attempts remain. For example, with edit
+                        // counts 0, 3 and 5 and a failing second processor, the third one is
+                        // tried if two attempts are allowed, but not if only one is.
+                        if(syncAttempts >= maxSyncAttempts)
+                        {
+                            break;
+                        }
+                        Log.LogWarning("Bulk Transfer | {StepType} attempt {Attempt} of {MaxAttempts} failed, moving on to the next processor with edits, if any",
+                            StepType, syncAttempts, maxSyncAttempts);
                     }
                 }
             }
@@ -85,7 +120,8 @@
         {
             try
             {
-                // With the flag off, the processor counts as synced even though nothing is done.
+                // With the flag off, the processor counts as synced even though nothing is done, so
+                // Execute does not try another one.
                 if (!FeatureFlagType.PegasusSohoJuno.IsFeatureFlagEnabled())
                 {
                     return true;
@@ -95,8 +131,9 @@
             }
             catch (Exception ex)
             {
-                // The exception is logged and not rethrown; the false result makes Execute report
-                // Failed.
+                // The exception is logged and not rethrown; the false result makes Execute try the
+                // next processor with edits while attempts remain, and report Failed if none of
+                // the attempts succeeds.
                 Log.LogError($"Bulk Transfer {StepType}| Tweak Sync failed with exception {ex.Message}");
                 return false;
             }
